The player's skill gauge and revival contradict themselves in several spots. At 99.6 points the gauge reads 100 while the sling skill is still refused. The starting value is taken unchecked, and spending a negative amount can push points past the limit. The "gauge just filled" notice stays raised after the points are spent. Skill time left from an interrupted skill survives death. A player revived while overlapping something, with no free spot, is thrown to the world origin.

Points should always stay within 0 to 100, read 100 (and convert to time as 100) only when truly full, and drop the notice when spent. Death should end leftover skill time, and revival with no free spot should leave the player in place.

The skill gauge has one meaning, a value from 0 to 100 that unlocks the sling skill when full, but several members each carry their own version of that rule. AddSkillPoint clamps and works out the notification, ConsumeSkillPoint subtracts and only floors at zero, Init copies whatever the parameters hold, and SkillPoint rounds. Each looks reasonable alone. The trouble shows when I follow a value from one to the next.

The most visible mismatch is in SkillPoint. It returns Mathf.RoundToInt of m_SkillPoint, and its own comment says 99.6 reads as 100. IsAvailableSlingSkill compares the unrounded field with MAX_SKILL_POINT, so at 99.6 it returns false. A player who sees 100 and cannot use the skill has every reason to think the game is broken. SoloSlingSkillState also spends MIN_REQUIRE_SLINGSKILL_POINT without forcing it, and 99.6 does not cover 100, so the refusal is consistent with how the points are spent.

There are two ways to close that gap: let the skill start at 99.5 and above, or stop the reading from claiming 100 early. Loosening the availability check would make the skill start with points that the later spend rejects, so I keep the threshold and correct the reading. I do not want to floor everything either, because that would shift the number shown across the whole range. Rounding stays, and only a rounded 100 on a gauge that is not full becomes 99. So 42.6 still reads 43, 99.4 still reads 99, 99.6 now reads 99, and exactly 100 reads 100.

ConvertSkillPointToTime works from SkillPoint, so it follows the reading. With 99.6 points it gives 10 s today and will give 9.9 s. A full gauge gives 10 s before and after, which is the case that matters because the skill needs a full gauge to be available. I considered converting from the raw field, but that would change the time for every fractional value, whereas keeping the shown number limits the difference to the sliver under the limit. The comment there states the old example and has to change with it.

The next problem is what happens on the way down. NotifySkillPointMax is assigned only in AddSkillPoint, true on the call that reaches 100. ConsumeSkillPoint never touches it, yet it calls UpdateSkillGauge straight after subtracting. Take 95 points, add 10, then consume 100. The add leaves 100 points and a raised notice; the consume leaves 0 points and, unless some reader has lowered it in between, the notice still raised while the face menu refreshes. The setter is public, so the menu probably resets it, but the gauge should not depend on that to avoid announcing a fill on an empty bar.

ConsumeSkillPoint has a second gap: it has a floor but no ceiling. A negative value passes the consumable check, and consuming -20 at 95 points stores 115. After that the normalised value would presumably run past 1. Nothing suggests callers do this deliberately, but a gauge with a documented range should hold it whichever member moves the points.

My answer is a single private path for every change of points while the game runs. ChangeSkillPoint notes whether the gauge was full, stores the clamped new value, sets the notice to true only when the gauge has gone from not full to full, and refreshes the menu once. AddSkillPoint and ConsumeSkillPoint then differ only in the sign of what they pass. For AddSkillPoint the outcome is the same as now: 95 plus 10 gives 100 and a raised notice, and another add at 100 lowers it. For ConsumeSkillPoint, taking 100 from a full gauge gives 0 and a lowered notice, and a forced spend of 100 from 30 still ends at 0.

I thought about making the notice stick until a reader clears it, so that a second add at 100 could not drop it. Since the menu is refreshed in the same call that raises the notice, the reader most likely gets its chance at once, and a sticky flag could replay forever if nobody lowers it. Keeping it tied to the latest change of points is the safer rule, and it is the one AddSkillPoint already documents.

Init is the exception to the single path. It runs during setup, when the in-game menu may well not exist yet, so it must not trigger a refresh or an announcement. It only needs the clamp, which is why the clamp is a small helper of its own. A parameter of 120 starts the gauge at 100 instead of 120, and any parameter already in range is stored as it is.

Skill time has a different kind of leftover. TickSkillTime lowers SkillTime frame by frame, and Die does nothing about it. If the player dies with 4 s remaining and the ticking stops, those 4 s stay on the status until something converts points again. SingleSlingUI splits SkillTime into seconds and milliseconds for its countdown, so a stale value is something a screen can display. Clearing it in Die is the right moment, because that is when the skill stops making sense; waiting for revival would leave the wrong number up for as long as the player lies there.

The clearing returns early when no time is left, so an ordinary death causes no extra menu refresh. I place it right after base.Die, ahead of the dead-player bookkeeping. A sling state that still polls the time after death would reach zero by ticking anyway, so seeing zero at once is probably harmless, but how that state ends when its owner dies still has to be checked. TickSkillTime itself becomes a Mathf.Max against zero, which gives the same values as the present branch.

Revival has the harshest fault. When the player's sphere overlaps another stage object, the query sorts the placeable grid points by squared distance and takes FirstOrDefault. With an empty result that is the zero vector, and it is assigned to the transform without a check. A player at (12, 0, 8) on a crowded stage jumps to (0, 0, 0), a spot the search has just failed to offer as placeable. Under the new lines the player remains at (12, 0, 8), overlapping but where everyone expects to see them.

I replace the sort with a plain scan that starts from the current position as its answer and swaps in a point only when it is strictly closer than the best so far. That makes the fallback the natural starting value instead of a special case, and a tie still goes to the earliest point, as the stable ordering does now. Calling DefaultIfEmpty with the current position would also work, but the anonymous type in the query makes that awkward to read. Separating the overlap question from the search leaves Revive with a short, readable first step. Widening the search to a finer grid would be a larger design choice, and I leave it alone.

Tests should pin the boundaries. SkillPoint at 99.4, 99.6 and 100 should read 99, 99 and 100, with availability true only for the last, and a starting parameter of 120 should give 100. The notice should be raised by the add that fills the gauge and lowered by the spend that follows, and consuming -20 at 95 should stop at 100. Dying with time remaining should leave SkillTime at zero. Revival needs three cases: no overlap leaves the position alone, overlap with free points picks the nearest, and overlap with none leaves the player in place.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's skill points (0 to 100) and the skill time converted from them when a sling
  * skill starts. It computes the combo multiplier from the weapon, combo count and combo buff. Each
- * change to points or time refreshes the in-game face menu. Revive moves the player off any
- * overlapping object and resets buffs, HP, skill points, state and visuals. At turn start it shows
- * help when HP is at or below half.
+ * change to points or time refreshes the in-game face menu. Death ends any skill time that is still
+ * left. Revive moves the player off any overlapping object when a free spot exists, and resets
+ * buffs, HP, skill points, state and visuals. At turn start it shows help when HP is at or below
+ * half.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,8 +31,9 @@
     public override void Init(CharacterParameter param)
     {
         base.Init(param);
-        // Skill points start from the player's parameters, after base initialisation.
-        m_SkillPoint = Owner.Parameter.SkillPoint;
+        // Skill points start from the player's parameters, after base initialisation. They are only
+        // clamped here: setup neither announces a full gauge nor refreshes the menu.
+        m_SkillPoint = ClampSkillPoint(Owner.Parameter.SkillPoint);
     }
 
     // 0-100
@@ -39,11 +41,28 @@
     protected float m_SkillPoint = 0;
 
     /// <summary>
-    /// Rounded for display and for the time conversion, so 99.6 reads as 100.
+    /// Rounded for display and for the time conversion, so 42.6 reads as 43. Only a full gauge reads
+    /// as 100: 99.6 reads as 99, because the sling skill is still refused there.
     /// </summary>
     public int SkillPoint
     {
-        get { return Mathf.RoundToInt(m_SkillPoint); }
+        get
+        {
+            var rounded = Mathf.RoundToInt(m_SkillPoint);
+            if (rounded >= MAX_SKILL_POINT && !IsSkillPointFull)
+            {
+                return MAX_SKILL_POINT - 1;
+            }
+            return rounded;
+        }
+    }
+
+    /// <summary>
+    /// Judged on the exact points, not on the rounded ones.
+    /// </summary>
+    private bool IsSkillPointFull
+    {
+        get { return m_SkillPoint >= MAX_SKILL_POINT; }
     }
 
     /// <summary>
@@ -70,27 +89,35 @@
     }
 
     /// <summary>
-    /// Clamps the total to 0 to 100. The max notification turns true only on the call that first
-    /// reaches 100 and false on any other call: 95 plus 10 gives 100 and true, and a further add at
-    /// 100 gives false.
+    /// Adds points up to the limit: 95 plus 10 gives 100 and raises the max notification, and a
+    /// further add at 100 lowers it again.
     /// </summary>
     public void AddSkillPoint(float value)
     {
-        var prev = m_SkillPoint;
-
-        m_SkillPoint += value;
-        m_SkillPoint = Mathf.Clamp(m_SkillPoint, 0, 100);
-
-        if (prev < 100 && m_SkillPoint >= 100)
-        {
-            NotifySkillPointMax = true;
-        }
-        else
-        {
-            NotifySkillPointMax = false;
-        }
+        ChangeSkillPoint(m_SkillPoint + value);
+    }
+
+    /// <summary>
+    /// Every gain and every spend of points during play goes through here, so the range, the max
+    /// notification and the menu always agree. The notification turns true only on the change that
+    /// fills the gauge and false on any other change, including a spend.
+    /// </summary>
+    private void ChangeSkillPoint(float next)
+    {
+        var wasFull = IsSkillPointFull;
+
+        m_SkillPoint = ClampSkillPoint(next);
+        NotifySkillPointMax = !wasFull && IsSkillPointFull;
 
         UpdateSkillGauge();
+    }
+
+    /// <summary>
+    /// Keeps a point value within 0 to 100.
+    /// </summary>
+    private static float ClampSkillPoint(float value)
+    {
+        return Mathf.Clamp(value, 0, MAX_SKILL_POINT);
     }
 
     /// <summary>
@@ -100,25 +127,36 @@
     /// 	
     public void ConvertSkillPointToTime()
     {
-        // Uses the rounded points, so 99.6 points gives 100 × 0.1 = 10 s.
+        // Uses the points as displayed: a full gauge gives 100 × 0.1 = 10 s, 99.6 points gives 9.9 s.
         SkillTime = SkillPoint * m_SkillConvEfficiency;
     }
 
     public void TickSkillTime()
     {
         // Stops at zero instead of going negative on the last frame.
-        if (SkillTime - Time.deltaTime < 0)
-        {
-            SkillTime = 0;
-        }
-        else
-        {
-            SkillTime -= Time.deltaTime;
-        }
+        SkillTime = Mathf.Max(SkillTime - Time.deltaTime, 0);
 
         UpdateSkillGauge();
     }
 
+    /// <summary>
+    /// Drops the time left of a sling skill that cannot go on. Does nothing, not even a menu
+    /// refresh, when no time is left.
+    /// </summary>
+    private void ClearSkillTime()
+    {
+        if (SkillTime <= 0)
+        {
+            return;
+        }
+
+        SkillTime = 0;
+        UpdateSkillGauge();
+    }
+
+    /// <summary>
+    /// True when the latest change of points filled the gauge. Spending points lowers it.
+    /// </summary>
     public bool NotifySkillPointMax { get; set; }
 
     /// <summary>
@@ -129,12 +167,7 @@
     {
         if (IsSkillPointConsumable(value) || force)
         {
-            m_SkillPoint -= value;
-            if (m_SkillPoint < 0)
-            {
-                m_SkillPoint = 0;
-            }
-            UpdateSkillGauge();
+            ChangeSkillPoint(m_SkillPoint - value);
             return true;
         }
         return false;
@@ -159,11 +192,7 @@
     /// </summary>
     public bool IsAvailableSlingSkill()
     {
-        if (m_SkillPoint >= MAX_SKILL_POINT)
-        {
-            return true;
-        }
-        return false;
+        return IsSkillPointFull;
     }
 
     /// <summary>
@@ -194,6 +223,9 @@
     {
         base.Die();
 
+        // A sling skill cut short by death must not leave its remaining time behind.
+        ClearSkillTime();
+
         Logging.GetLogger("root.player").LogDebug("The player `{0}' dead.", this);
 
         // Only an active player is added to the battle's dead-player list.
@@ -208,22 +240,47 @@
 		GUIManager.GetMenu<Menu_FaceInGame>().UpdateUI();
     }
 
+    /// <summary>
+    /// True when the player's sphere overlaps a stage object other than the player.
+    /// </summary>
+    private bool IsOverlappingStageObject()
+    {
+        return (from obj in StageObjectUtils.StageObjectsIntersectsWith(Owner.GetSphere())
+                where obj != Owner
+                select obj).Any();
+    }
+
+    /// <summary>
+    /// The placeable grid point nearest the player by squared distance; the earliest point wins a
+    /// tie. With no placeable point this is the player's current position.
+    /// </summary>
+    private Vector3 GetNearestPlacablePosition()
+    {
+        var current = Owner.CacheTrans.position;
+        var nearest = current;
+        var minSqrDistance = float.MaxValue;
+
+        foreach (Vector3 point in AIUtil.GridPointsSpherePlacable(Singleton<Stage>.I, 1, Owner.Radius))
+        {
+            var sqrDistance = (point - current).sqrMagnitude;
+            if (sqrDistance < minSqrDistance)
+            {
+                minSqrDistance = sqrDistance;
+                nearest = point;
+            }
+        }
+
+        return nearest;
+    }
+
     public void Revive()
     {
-        // If the player's sphere overlaps another stage object, it moves to the placeable grid
-        // point nearest its current position by squared distance. With no placeable point,
-        // FirstOrDefault gives the zero vector.
-        if ((from obj in StageObjectUtils.StageObjectsIntersectsWith(Owner.GetSphere())
-             where obj != Owner
-             select obj).Any())
-        {
-            var pos = (from point in AIUtil.GridPointsSpherePlacable(Singleton<Stage>.I, 1, Owner.Radius)
-                       select new { point, sqrDistance = (point - Owner.CacheTrans.position).sqrMagnitude }
-                           into a
-                           orderby a.sqrDistance
-                           select a.point).FirstOrDefault();
-            Owner.CacheTrans.position = pos;
-	    }
+        // Moves only when something is in the way. On a stage with no free spot the player stays
+        // where it is, overlap included.
+        if (IsOverlappingStageObject())
+        {
+            Owner.CacheTrans.position = GetNearestPlacablePosition();
+        }
         Owner.Buff.ClearBuff();
         // Restores full HP and a full skill gauge, and returns to WAIT with the dead animator flag
         // cleared.
